Opening the project resource and activity assignment tree grid with an unusable context gives misleading failures. QueryTreeGrid has an error for a context entity that is not a CustomizedViewType, but the object is used before that check runs. A customized view with no context element and no package also fails inside the fallback, so the user never sees the existing message that no context element is set. Both cases should report the errors already intended for them, and a missing context should be detected before a query is built. Valid views must open as they do today.

QueryTreeGrid takes its context as a plain object and converts it with an `as` cast, so any other type arrives as null in customizedViewType. The very next statement calls GetViewType on that variable, and only afterwards does the method ask whether it is null. The ArgumentException with the text "context entity must be of type CustomizedViewType" is therefore written down but practically out of reach. The only way to get to it is for GetViewType to accept a null receiver, which I consider unlikely.

The second weakness has the same shape further down. When ContextElement is null, the method falls back to the project of the package by chaining GetProject directly onto GetPackage. The code plainly expects that this can come to nothing, because it tests contextElement for null and throws an exception carrying the TreeQueryComponent_Exceptions_CustomizedViewTypeHasNoContextElementSet key and the view name. That test only helps when the package exists and has no project. If GetPackage itself yields null, the chain probably breaks before the test, and the message meant for exactly this situation is lost.

There is also the matter of when the missing context is noticed. Today the revision point is fetched and CreateQuery has finished before the context element is looked at. Nothing in that lookup needs the query: it uses only the customized view type and the session. A view that cannot be run because it has no context element should be refused before that work, and before a problem in query building can hide the simpler cause.

For the type check the cure is purely order: test the result of the cast first, then call GetViewType. I keep the `as` cast and the explicit ArgumentException instead of switching to a direct cast, since a direct cast would raise InvalidCastException and drop the wording and parameter name already chosen. The separate ArgumentNullException for a null contextEntity stays ahead of it, so null and wrong type remain distinguishable.

For the context element I move the lookup, the fallback and the exception into a private method, ResolveContextElementId, which returns the identifier as a string. The query context needs nothing else from the element, so returning the string keeps the method narrow and leaves QueryTreeGrid reading as validate, build, run. A null-conditional call between GetPackage and GetProject lets a missing package flow into the existing null test. I prefer that to a second check with its own message, because to the user both situations mean the same thing: no context element can be determined.

Take a contextEntity that is the string "abc". Under the present lines the cast gives null, GetViewType is called on it, and the caller probably gets a NullReferenceException; under the new lines the caller gets the ArgumentException naming contextEntity. Take a view named "Plan" with no ContextElement and no package. At present the query is built and the fallback then fails on the null package. With the change the exception text is "_MESSAGE_|TreeQueryComponent_Exceptions_CustomizedViewTypeHasNoContextElementSet|Plan", raised before the revision point is read.

For a usable view the outcome is the same. A set ContextElement still wins over the package's project, the fallback still applies when it is null, and ElementIdentifiers still holds that one Id as a string. The observable differences are the exceptions in the two broken cases and the earlier point at which a missing context is refused. If a view has no context and its query also cannot be built, the caller now sees the context message instead of the query failure. The overview comment at the top describes what QueryTreeGrid does, so it should mention the new sequence.

A test should pin the wrong-type case to ArgumentException with parameter name contextEntity, and the package-less view to the resource-key message including the view name. It should also check that CreateQuery is not reached when no context element is found. Two positive cases complete it: a view with its own context element passes that element's Id, and a view without one passes the Id of its package's project.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree-grid view data for a project's resource and activity assignment view. The query
  * is rooted on the PROJECT table and its IElement base table, and runs against one context
- * element. QueryTreeGrid resolves the customized view type and builds the query and its context.
+ * element. QueryTreeGrid resolves the customized view type and its context element first, and only
+ * then builds the query and its context.
  * QueryViewData then runs the base query, the sub-queries and the manual composition hook, in that
  * order, before CreateViewDatas turns each base row into one
  * ProjectResourceActivityAssignmentViewData. The sub-query rows for the ResourceRequests,
@@ -372,20 +373,42 @@
 
 			// ContextEntity is the CustomizedViewType
 			var customizedViewType = contextEntity as CustomizedViewType;
+			if (customizedViewType == null)
+			{
+				throw new ArgumentException("context entity must be of type CustomizedViewType", "contextEntity");
+			}
 			var viewType = customizedViewType.GetViewType(session);
-			if (customizedViewType == null)
-			{
-				throw new ArgumentException("context entity must be of type CustomizedViewType", "contextEntity");
-			}
+
+			// A view without a usable context element is refused before any query is built.
+			string contextElementId = this.ResolveContextElementId(session, customizedViewType);
 
 			// Create the query.
 			RevisionPoint revisionPoint = this.GetRevisionPoint(session, revisionPointId);
 			var query = this.CreateQuery(session, viewType, customizedViewType, this.GetQueryKey(viewType), true, revisionPoint, 0, filter);
 
 			// Create the query context
-			// Context object is normally the context element; if it is missing, the Project of the package is used.
+			// Exactly one identifier, the context element's id as a string, goes into the query
+			// context.
+			var elementIds = new List<string> { contextElementId };
+			var queryContext = new TreeQueryContext
+			{
+				ElementIdentifiers = elementIds,
+				IgnoreWhereCondition = this.IgnoreWhereCondition
+			};
+
+			// Only the first view data is returned, or null when the query produced no rows.
+			return this.QueryViewData(session, query, queryContext, viewType, customizedViewType).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the id of the element the query runs against. This is normally the context
+		/// element; if it is missing, the Project of the package is used. A view without a package
+		/// is treated like one whose package has no project.
+		/// </summary>
+		private string ResolveContextElementId(RiaSession session, CustomizedViewType customizedViewType)
+		{
 			var contextElement = customizedViewType.ContextElement
-				?? customizedViewType.GetPackage(session).GetProject();
+				?? customizedViewType.GetPackage(session)?.GetProject();
 			if (contextElement == null)
 			{
 				// The message carries a resource key and the customized view name, separated by
@@ -393,17 +416,8 @@
 				throw new Exception(
 					$"_MESSAGE_|TreeQueryComponent_Exceptions_CustomizedViewTypeHasNoContextElementSet|{customizedViewType.Name}");
 			}
-			// Exactly one identifier, the context element's id as a string, goes into the query
-			// context.
-			var elementIds = new List<string> { contextElement.Id.ToString() };
-			var queryContext = new TreeQueryContext
-			{
-				ElementIdentifiers = elementIds,
-				IgnoreWhereCondition = this.IgnoreWhereCondition
-			};
-
-			// Only the first view data is returned, or null when the query produced no rows.
-			return this.QueryViewData(session, query, queryContext, viewType, customizedViewType).FirstOrDefault();
+
+			return contextElement.Id.ToString();
 		}
 
 		#region Query building and sql generation
